When the question check comes up again for the same account, the two questions are drawn with no regard to what that account was just asked. A player who has forgotten one answer can therefore meet the same pair several times running, while other questions they set up never appear. We want repeat checks to favour questions the account has not been asked yet while this component lives, and to go round again once all have had a turn. Accounts must not affect each other, and an account's first check should draw as it does today.

The draw in SetData is memoryless. Each call starts a fresh randomQuestionList, takes two random positions out of types and removes them so the two questions differ. Nothing survives that says what the previous call for this account asked, so every showing is an independent lottery over the whole list.

That matters most when the check is shown more than once in a sitting. With types of [4, 7, 9] and draws of 1 and then 0, the questions are 7 and 4. If the window opens again with the same three types and the same draws come up, the player gets 7 and 4 once more. Someone who cannot remember the answer to 7 is stuck on luck, although 9 may be one they know.

So the component has to remember, per account, which types it has asked. I keep a dictionary from account id to a list of types, created in Awake beside randomQuestionList. Keying by account is needed because a player may try one account, then another, then return to the first; a single remembered pair would either leak between accounts or be lost on the switch. As far as I know the login scene only hides this component, so the memory should carry from one showing to the next. Whether anything else removes the component between attempts still has to be checked, but the worst outcome there is the random draw of today.

The simplest alternative is to compare against the last pair only, using the randomQuestionList and AccountId that are already held. I decide against it because with five or six types it can bounce between a few questions and still leave one unseen for a long time. Remembering a whole round costs one list per account and gives a clear rule: a type that has been asked waits until the others have had their turn.

The other option is to filter types before drawing, so that the loop stays as it is. That does not work well here, because the loop deliberately removes only the picked entries from the caller's list. Stripping asked types out as well would change what the caller finds in its list afterwards. I therefore choose among positions in types and leave the list itself alone until the pick is made, so it still loses exactly the two picked entries.

The draw becomes a small method, DrawQuestionIndex, which collects the positions whose type is not in the account's asked list and picks one at random. If there are none, the round is over: it clears the asked list, puts back whatever this showing has already picked, and draws from everything left in types. Putting the current picks back is easy to overlook. Without it, a round that ends between the first and second question would forget the first one, and the next showing could treat it as never asked.

Continuing the example, the first showing leaves 7 and 4 remembered. The second call with [4, 7, 9] has only position 2 to choose from, so the first question is 9. The caller's list is then [4, 7], both already asked, so the round restarts with 9 remembered, and a draw of 0 picks 4. The caller's list ends as [7], and the account now remembers 9 and 4. A third showing starts with 7. Under the present loop, draws of 1 and 0 on that second call give 7 and 4 again.

The first showing for an account does not change. Its asked list is empty, so every position is a candidate and the random number maps straight onto the position in types. For the second question the only remembered type is the one just removed, so with distinct types all the remaining positions are again candidates. The same two random numbers give the same two questions in the same order as now.

Short lists need care. With exactly two types, the second showing finds both asked, restarts the round and asks both again in random order, which is all that can be done. If the list runs out, the restart branch ends in random.Next(types.Count) with a count of 0, which returns 0, and indexing types then fails just as it does today. That is also why the branch draws from all of types instead of filtering a second time: a list that held the same type twice would leave the second filter empty and break a call that works now.

There are limits I accept. With three types, a question from the last showing has to come back, because two are needed and only one is new; the new one then always takes the first place. With four types, the third showing begins a fresh round and may by chance repeat the second pair. Avoiding that would mean ranking types by how recently they were asked, which is more machinery than this window needs. Types the account no longer offers do no harm in the remembered list, and a newly offered type simply counts as not yet asked.

A type counts as asked once it is drawn, not once it is answered. Someone who closes the window because they do not know the answer is exactly the person who benefits from a different question next time, and SetData is where the draw happens anyway. The signature of SetData stays the same, so whoever calls it has nothing to adapt. The comment with the [4, 7, 9] example is only true for an account with no history, so it has to say that, and the header gains a sentence about the rounds.

A test should pin a few things. Two showings with four distinct types must cover all four. With three types, the second showing must open with the one that was left out, and the third with the one left out of the second. Showing a different account in between must not disturb either history. Two types must keep working however often the check is repeated, and the list passed in must lose exactly the two questions asked.

@@ -4,6 +4,8 @@
  * answer fields and opens the window itself. The confirm button requires both answers to be
  * non-blank, then sends them trimmed, with their types and the account, to the verified login
  * request.
+ * The draw works in rounds for each account: types the account has not been asked yet come first,
+ * and once all of them have been asked a new round starts. The rounds live as long as the component.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -28,16 +30,21 @@
         /// Kept from SetData so the confirm click can send the login again with it.
         /// </summary>
         private LoginSaveInfo loginSaveInfo;
+        /// <summary>
+        /// Holds, for each account id, the question types already asked in its current round.
+        /// </summary>
+        private Dictionary<long, List<int>> askedQuestionTypes;
 
         public void Awake()
         {
             CreateView();
 
             randomQuestionList = new List<int>();
+            askedQuestionTypes = new Dictionary<long, List<int>>();
         }
 
         //设置挑战问题
-        //随机挑战问题
+        //随机挑战问题，优先选择该账户本轮还没有问过的问题
         public void SetData(long accountId, IList<int> types, LoginSaveInfo info)
         {
             AccountId = accountId;
@@ -45,13 +52,18 @@
             randomQuestionList = new List<int>();
             // Each pick removes its type from the caller's list, so the two questions differ.
             // types needs at least two entries and loses the picked ones. For example, with [4, 7,
-            // 9] and draws of 1 and then 0, the questions are 7 and 4 and the list ends as [9].
+            // 9], no earlier questions for the account and draws of 1 and then 0, the questions
+            // are 7 and 4 and the list ends as [9]. The next call for that account with [4, 7, 9]
+            // asks 9 first and then either 4 or 7.
+            List<int> askedTypes = GetAskedTypes(accountId);
             Random random = new Random();
             for (int i = 0; i < 2; i++)
             {
-                int RandomIndex = random.Next(types.Count);
-                randomQuestionList.Add(types[RandomIndex]);
-                types.RemoveAt(RandomIndex);
+                int questionIndex = DrawQuestionIndex(types, askedTypes, random);
+                int questionType = types[questionIndex];
+                randomQuestionList.Add(questionType);
+                askedTypes.Add(questionType);
+                types.RemoveAt(questionIndex);
             }
 
             //默认单个选项的状态为输入
@@ -68,6 +80,49 @@
 
             //打开窗口
             base.Show();
+        }
+
+        /// <summary>
+        /// Returns the list of types asked in the account's current round, adding an empty one for
+        /// an account that has not been asked anything yet.
+        /// </summary>
+        private List<int> GetAskedTypes(long accountId)
+        {
+            List<int> askedTypes;
+            if (!askedQuestionTypes.TryGetValue(accountId, out askedTypes))
+            {
+                askedTypes = new List<int>();
+                askedQuestionTypes.Add(accountId, askedTypes);
+            }
+
+            return askedTypes;
+        }
+
+        /// <summary>
+        /// Draws a position in types, choosing only among types not asked in this round while there
+        /// are any. Otherwise starts a new round and draws from all of types.
+        /// </summary>
+        private int DrawQuestionIndex(IList<int> types, List<int> askedTypes, Random random)
+        {
+            List<int> unaskedIndexes = new List<int>();
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (!askedTypes.Contains(types[i]))
+                {
+                    unaskedIndexes.Add(i);
+                }
+            }
+
+            if (unaskedIndexes.Count > 0)
+            {
+                return unaskedIndexes[random.Next(unaskedIndexes.Count)];
+            }
+
+            // The new round still counts the questions already picked for this showing, so the next
+            // showing does not take them for unasked ones.
+            askedTypes.Clear();
+            askedTypes.AddRange(randomQuestionList);
+            return random.Next(types.Count);
         }
 
         private void CreateView()
